A camera flight can only circle the world origin. Whatever the camera is looking at when the flight is enabled, its target slides to the origin and the eye then turns around the Y axis there. A model placed away from the origin drifts out of view or swings past at a distance, so the flight is of no use for presenting it. Callers should be able to say which point a flight circles when they enable it, with or without an angle speed of their own. Existing calls to EnableFlight must keep circling the origin exactly as they do today.

The flight has two phases, and both have the origin built into them. When the flight is enabled, invVector is set to the negated current target times the tick length in seconds, so that a second of ticks carries the target to about zero. Once rotation starts, FlyOneFrame applies the rotation matrix directly to the eye position and builds a Look whose target is Vector3.Zero. Nothing a caller passes to EnableFlight can influence either of these, because its only argument is the angle speed.

That is fine for a scene assembled around zero and wrong for any other. Suppose the eye is at (10, 0, 5) and the interesting object sits at (10, 0, 0), five units in front of it. Under the present lines the eye circles zero at a radius of about 11.18, and after half a turn it stands at (-10, 0, -5), roughly 20.6 units from the object, while the view points at empty space around the origin. With the centre set to (10, 0, 0), half a turn brings the eye to (10, 0, -5), still five units away and now looking at the object from behind.

The slide needs the same treatment, or the two phases disagree. Take a target at (4, 0, 0) and sixty ticks a second. Today each tick moves it by about -0.067 along X, ending near zero. If only the rotation used the new centre (10, 0, 0), the target would glide to zero and then snap ten units sideways on the first rotating tick. Computing the step as centre minus current target gives 0.1 per tick along X, so after sixty ticks the target is at about (10, 0, 0), which is where the rotation then pins it.

For the rotation itself, the matrix from CreateFromAxisAngle only knows an axis through zero. I therefore subtract the centre from the eye, transform that offset, and add the centre back. The alternative is to fold two translations into the matrix, or to use the CreateRotationY form that accepts a centre point. The latter is tempting, but it would bypass the axis field that the code already passes in, and I would rather not leave that field without a purpose. The offset form also reads as what it means: the eye's position relative to the thing being circled.

The way to ask for a centre should be an overload of EnableFlight taking the angle speed and the point, both required. Adding a second optional parameter to the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any place that hands the method over as a delegate with one argument. With a separate overload, EnableFlight() and EnableFlight(20f) still bind to the one-argument method, and there is no ambiguity because the new form always needs a Vector3. The speed stays nullable there, so null still selects the default through the assignment at the top of the body.

I also considered making the centre a settable property on the flight. That would let it change in the middle of a flight, on a different thread from the ticks, and then the slide step computed at enable time would no longer lead to the point being circled. Tying the centre to the call that starts the flight keeps one flight to one centre, and the step and the rotation always come from the same value.

The old entry point becomes a forward with Vector3.Zero. The step is then zero minus the target, which equals the negated target, and the rotation subtracts and adds zero. At most the sign of a zero component can differ, which has no bearing on a position. So existing callers get the same path, and there is only one body to maintain.

Re-enabling a flight that is already turning deserves some care, because until now the centre could never differ between two flights. Ticks arrive on a thread-pool thread while EnableFlight runs on the caller's. If the new centre were stored first, a rotating tick slipping in before the phase is reset would pin the target to the new centre, and the slide would then either have nothing to do or overshoot. Storing it after flightState has gone back to Positioning means that a rotating tick arriving before that still uses the old centre, and the slide then starts from where the target really is.

FlyOneFrame copies the centre into a local once, so the offset, the new eye position and the new target of one frame all use a single value. This is not full synchronisation: a tick already inside FlyOneFrame at the moment of the call can still overlap with it, as it can today. Adding a lock would be a broader decision about the whole class, and I leave it alone.

Some positions are degenerate by nature. If the eye stands on the vertical line through the centre, the offset has no horizontal part and the eye does not move, just as happens today above the origin. If the eye is exactly at the centre, the look has no direction at all. I say so in the documentation of the new overload instead of inventing a fallback, since any replacement point would be a guess. The height of the eye is kept in every case, because the turn is about Y.

The explanatory comments have to follow. The opening comment says that the target slides toward the origin and the eye rotates around it, the comment over invVector says that the target moves by its own negation, and the one in FlyOneFrame says that the target is pinned to the origin. All three become true only of the default centre, so they should speak of the flight centre and mention the origin as what applies when none is given.

A test should pin the default first: with no centre, the target reaches about zero and the rotating eye keeps its distance from zero. Then, with the centre (10, 0, 0), the target should reach that point within a small tolerance, and each rotating tick should leave both the eye's height and its distance of five units unchanged. A last case should re-enable a turning flight with another centre and check that the target slides there without a jump. Since a real timer drives the ticks, such tests probably have to wait on it or sample the manager's look.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed camera flight through a CameraManager. Once enabled, a repeating timer ticks
  * MagnificationUpdatesPerSecond times a second. For the first that many ticks it slides the look
- * target toward the origin, then it rotates the eye about the Y axis around the origin on every
- * tick until DisableFlight stops the timer. All state goes through the manager's current look, so
+ * target toward the flight centre, then it rotates the eye about the Y axis around that centre on
+ * every tick until DisableFlight stops the timer. The centre is chosen when the flight is enabled
+ * and is the origin unless given. All state goes through the manager's current look, so
  * each tick acts on whichever camera is current then.
  */
 using System.Numerics;
@@ -30,6 +31,12 @@
 
         private Vector3 invVector = Vector3.Zero;
 
+        /// <summary>
+        /// Point the flight circles, in world coordinates. The move phase brings the look target
+        /// here and the rotation phase keeps it here.
+        /// </summary>
+        private Vector3 flightCenter = Vector3.Zero;
+
 
         public Flight(CameraManager cameraManager)
         {
@@ -67,7 +74,30 @@
 
 
 
+        /// <summary>
+        /// Starts a flight around the origin.
+        /// </summary>
+        /// <param name="angleSpeed">Degrees per second; null takes the default speed.</param>
         public void EnableFlight(float? angleSpeed = null)
+        {
+
+            EnableFlight(angleSpeed, Vector3.Zero);
+
+        }
+
+
+
+        /// <summary>
+        /// Starts a flight around the given point. The look target first slides to the point, then
+        /// the eye circles it about the Y axis, keeping its height and its distance.
+        /// </summary>
+        /// <param name="angleSpeed">Degrees per second; null takes the default speed.</param>
+        /// <param name="center">
+        /// Point to circle, in world coordinates. It should not lie on the vertical line through
+        /// the eye: the eye would then stay where it is, and at the eye itself the look would have
+        /// no direction.
+        /// </param>
+        public void EnableFlight(float? angleSpeed, Vector3 center)
         {
 
             angleSpeed ??= FlightSettings.DefaultTestFlightAngleSpeed;
@@ -84,12 +114,17 @@
             float timeSeconds = (float)ticksMilliseconds / 1000;
 
             // Computed once from the target at enable time: after 60 ticks of 1/60 s the target
-            // has moved by -To, to about the origin, the centre the rotation phase uses.
-            invVector = -cameraManager.GetCurrentTo() * timeSeconds;
+            // has moved by center - To, to about the centre the rotation phase uses.
+            invVector = (center - cameraManager.GetCurrentTo()) * timeSeconds;
 
             currentFrame = 0;
 
             flightState = FlightState.Positioning;
+
+            // Stored only after the state is back to Positioning: when a rotating flight is enabled
+            // again, a tick that still rotates keeps the old centre, so the target does not jump
+            // to the new one ahead of the move phase.
+            flightCenter = center;
 
             flightTimer.Start();
 
@@ -147,11 +182,18 @@
 
             var rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, angleInRadians);
 
-            // Rotates the current eye position about the Y axis through the origin, compounding
-            // every tick; To is pinned to the origin, so the view circles it.
-            var rotationVector = Vector3.Transform(cameraManager.GetCurrentCameraLookFrom(), rotationMatrix);
-
-            currentLook = new Look(rotationVector, Vector3.Zero, currentLook.Up, currentLook.ClipSize);
+            // Read once, so that eye and target of this frame belong to the same centre.
+            var center = flightCenter;
+
+            // The matrix turns about an axis through the origin, so it is applied to the offset of
+            // the eye from the centre, not to the eye position itself.
+            var centerOffset = cameraManager.GetCurrentCameraLookFrom() - center;
+
+            // Rotates the current eye position about the Y axis through the centre, compounding
+            // every tick; To is pinned to the centre, so the view circles it.
+            var rotationVector = center + Vector3.Transform(centerOffset, rotationMatrix);
+
+            currentLook = new Look(rotationVector, center, currentLook.Up, currentLook.ClipSize);
 
             cameraManager.SetCurrentLook(currentLook);
         }
